The heart penalty can leave a brain switched off for good. A brain disabled for having too many trigger nodes is only re-enabled if it is still among the player's brains at the right moment. If it leaves the player, or there is no player when the effect is detached, its link stays disabled. An empty entry among the player's brains can also break the restore on detach. We want every brain this effect disabled to get its link back, either once it no longer belongs to the player or at the latest on detach. The trigger limit itself should stay as it is.

The effect disables a brain's link when heartCount is above 1 and enables it otherwise, always with the HeartCountLimitBrainEffect reason. Both the check and the restore find their brains the same way: they ask Player.GetPlayer() and walk player.Brains as it stands at that moment. Nothing records which brains were actually disabled. That works as long as the set of brains is the same from the first check to the detach, and it fails quietly as soon as it is not.

The clearest failure is a brain that leaves. Say the player has brains A and B, and A has two DirectTriggerNode children. The check calls LoseEffectBrainLink on A and EffectBrainLink on B. If A is then taken out of player.Brains, the next CheckBrain visits only B, and OnDetach visits only B as well. A never receives the matching EffectBrainLink call from this effect, so this reason stays on it even though the penalty has ended. If A is put back or reused later, it is probably still dead.

The second failure is in OnDetach. When Player.GetPlayer() returns null there, the method returns before restoring anything, although the effect has already unsubscribed and will not get another chance. The third is an empty entry: with player.Brains holding null and then A, the loop calls EffectBrainLink on the null entry first. Assuming that is an ordinary instance method, it throws, and A behind it is never reached. In all three cases the cause is the same: the restore depends on the player's current state and not on what this effect did.

So I want the effect to remember its own work. A private list, disabledBrains, holds the brains whose link it has disabled and not yet re-enabled. Effect adds the brain just before LoseEffectBrainLink, guarded by Contains so that repeated checks of an overloaded brain do not pile up duplicates, and removes it on the enabling branch. The calls to LoseEffectBrainLink and EffectBrainLink in that method still happen on every check as they do now; I do not turn them into transition-only calls, because something may rely on the repeated enabling, and that is a separate question.

CheckBrain then gathers the brains it visits into currentBrains and, after the loop, releases every remembered brain that is not among them. For the A and B example, once A has left, currentBrains holds only B, the filter yields A, and A gets its EffectBrainLink call on that check without waiting for detach. I build the list inside the existing loop because all I know of player.Brains is that it can be enumerated, and I would rather not assume it offers a suitable Contains. The number of brains is probably tiny, so linear searches are fine.

I considered only fixing OnDetach, which would be smaller. It would still leave a departed brain disabled for as long as the penalty lasts, although a brain the player no longer has should not be governed by a limit on the player's brains. I also considered reacting to a removal event, but the handlers used here concern nodes connecting and disconnecting, and I do not know of a hub event for a brain leaving the player. Comparing against the remembered list on the checks that already run needs no new event. The cost is that the release comes at the next check, not at the instant of removal.

On detach I keep the existing sweep over the player's brains, including those this effect never disabled, since that is today's behaviour and the header comment promises it. The sweep now runs only when there is a player, skips empty entries, and takes each brain off the list as it restores it. Afterwards whatever remains on the list is released too. With a null player the sweep is skipped and A is still restored from the list; with null followed by A, the null is passed over and A is restored normally. Because the list ends up empty, a later attach of the same instance starts clean.

ReleaseBrains shrinks disabledBrains while it runs, so it must not be handed that list itself. FindAll returns a fresh list in CheckBrain, and OnDetach passes a copy. Each brain is removed before its EffectBrainLink call, so if that call happens to trigger another check, the nested pass does not find the brain still waiting for release.

One case I leave alone is CheckBrain with no player: it still returns early and keeps the list, so the brains are handled at the next check that finds a player or at detach. What still has to be checked is that EffectBrainLink tolerates a brain already removed from the player; it probably only clears a reason, but it is now called on such brains where it was not before.

Tests should pin down the departed brain being released on the next check, the same brain being released on detach when no check happens in between, detach with a null player, and detach with a null entry ahead of a disabled brain. They should also confirm that one trigger node leaves a brain enabled, two disable it, and dropping back to one re-enables it. The header comment needs to describe the remembered brains, since its account of detach would otherwise be incomplete.

@@ -2,8 +2,12 @@
  * Disables a brain's link while more than one DirectTriggerNode hangs under it and re-enables it
  * otherwise, checking every brain of Player.GetPlayer() on attach and after each hub connect,
  * before-disconnect and disconnect event. Both outcomes pass the HeartCountLimitBrainEffect
- * reason, and OnDetach re-enables every brain with that same reason.
+ * reason. Brains disabled here are remembered: one that leaves the player's brains is re-enabled at
+ * the next check that finds a player, and OnDetach re-enables all the player's brains plus every
+ * brain still remembered, with that same reason.
  */
+using System.Collections.Generic;
+
 namespace Dradavio
 {
     ///  <summary>
@@ -11,6 +15,9 @@
     /// </summary>
     public class HeartDown : BattleEffect
     {
+        // Brains whose link this effect has disabled and not yet re-enabled.
+        private readonly List<BrainNode> disabledBrains = new List<BrainNode>();
+
         public HeartDown(Actor actor) : base(actor)
         {
 
@@ -46,9 +53,23 @@
             var player = Player.GetPlayer();
             if (player == null)
                 return;
+            var currentBrains = new List<BrainNode>();
             foreach (var brain in player.Brains)
             {
+                currentBrains.Add(brain);
                 Effect(brain);
+            }
+            // A brain the player no longer has is not subject to the limit any more.
+            ReleaseBrains(disabledBrains.FindAll(b => !currentBrains.Contains(b)));
+        }
+
+        // Needs a list other than disabledBrains itself, which shrinks while this runs.
+        private void ReleaseBrains(List<BrainNode> brains)
+        {
+            foreach (var brain in brains)
+            {
+                disabledBrains.Remove(brain);
+                brain.EffectBrainLink(BrainUnEffectReason.HeartCountLimitBrainEffect);
             }
         }
 
@@ -68,10 +89,13 @@
             // Example: two trigger nodes disable the link; one or none enable it.
             if (heartCount > 1)
             {
+                if (!disabledBrains.Contains(brain))
+                    disabledBrains.Add(brain);
                 brain.LoseEffectBrainLink(BrainUnEffectReason.HeartCountLimitBrainEffect);
             }
             else
             {
+                disabledBrains.Remove(brain);
                 brain.EffectBrainLink(BrainUnEffectReason.HeartCountLimitBrainEffect);
             }
         }    
@@ -85,12 +109,19 @@
             // Unsubscribing happens first, so no hub event can disable a brain again after this
             // restore.
             var player = Player.GetPlayer();
-            if (player == null)
-                return;
-            foreach (var brain in player.Brains)
+            if (player != null)
             {
-                brain.EffectBrainLink(BrainUnEffectReason.HeartCountLimitBrainEffect);
+                foreach (var brain in player.Brains)
+                {
+                    // An empty entry must not keep the brains after it from being restored.
+                    if (brain == null)
+                        continue;
+                    disabledBrains.Remove(brain);
+                    brain.EffectBrainLink(BrainUnEffectReason.HeartCountLimitBrainEffect);
+                }
             }
+            // What is left was disabled here but is out of the player's reach, or there is no player.
+            ReleaseBrains(new List<BrainNode>(disabledBrains));
         }
     }
 }
